The large-idx reliability rule tells the user that a selector breaks the limit, but not where. Its error message is built from the selector's display path, the activity name and the configured threshold, so with a long selector the user has to read every tag to find the one at fault. When two tags are over the limit, fixing the first may just produce the same message again.

Make each message also state, for every tag over the threshold, its position in the selector and its idx value. Which selectors are flagged, and one message per selector, must stay the same.

The rule's check answers a yes or no question. `IsSelectorUsingLargeIdx` walks the tags and returns true at the first one whose idx is greater than the threshold, and at that moment it drops both things a user would want to know: which tag it was and what number it carried. `Inspect` then formats `UI_REL_001_ErrorFormat` with the property's display path, the activity's display name and the threshold. The only number the rule passes into that text is the limit itself, never the idx that breaks it.

So the information exists for an instant and is lost at the boolean. The early return also means nobody learns whether further tags offend. To report them all, the helper has to keep going to the end of the selector and hand back what it finds. I replace the boolean with a list of short descriptions, one per offending tag, and `Inspect` treats a non-empty list exactly as it treats true today. The comparison `tagIdx > idx` stays as it is, so the set of flagged selectors does not move.

The obvious alternative is a new placeholder in `UI_REL_001_ErrorFormat`. That text is a resource, and it is probably translated, so a new placeholder would have to reach every language before the detail showed up everywhere. Writing an English sentence into the code would be worse, because it would mix languages in one message. I prefer to put a suffix after the formatted text that contains no words to translate: a position such as `#3`, followed by the attribute in the spelling the user sees in the selector, `idx='7'`. The resource and its three arguments remain untouched.

Another option is one message per offending tag. That would change how many errors an activity produces, and the comment in the loop states that each selector is judged on its own and gets its own message. A selector with two bad tags is still one selector to repair, so I keep a single message and join the descriptions with commas.

Take the default threshold of 2 and a selector whose four tags carry no idx, `idx='2'`, `idx='7'` and `idx='12'`. Under the present lines the helper returns true at the third tag, and the message is the formatted text with the threshold 2 and nothing about 7 or 12. Under the new lines the same text is followed by ` (#3 idx='7', #4 idx='12')`. The second tag stays out because 2 is not greater than 2. If the only idx in a selector is `idx='*'`, `int.TryParse` rejects it, the list stays empty and there is no message, just as now.

The position needs some care. It counts from one, since users read it, and it has to advance for every tag, including a null tag or one without a numeric idx. If only numeric tags were counted, the 7 above would be reported as `#2` and send the user to the wrong place. This assumes that `Tags` holds the tags in the order they are written, which is probably so but should be checked against the selector model. The value shown is the parsed number, so `idx='07'` appears as 7. A selector that cannot be parsed gives an empty list and remains unflagged.

The visible effect on others is the longer message. The registration code only calls `Get()` and passes the rule on, and that method keeps its signature, so nothing there has to follow. Anything that compares the full error text, such as an existing test, would need to accept the suffix, and that still has to be checked. The comments that describe the message and the helper also need to match the new behaviour.

A test should pin down the four-tag selector with its exact suffix, because it covers the order, the skipped positions and the strict comparison together. Next to it I want a selector whose highest idx equals the threshold and which yields no message, and an activity with two offending selectors that yields two messages, each listing only its own tags.

@@ -2,8 +2,10 @@
  * Activity-level reliability rule that flags each selector in which some tag carries an idx
  * attribute greater than a configurable threshold. The threshold defaults to 2. Inspect reads the
  * threshold from the rule parameter and checks every selector property of the activity. It adds
- * one error message per offending selector.
+ * one error message per offending selector, followed by the position and idx of each tag that
+ * exceeds the threshold.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UiPath.UIAutomationNext.Helpers;
@@ -25,6 +27,11 @@
         /// is not an integer.
         /// </summary>
         private const int DefaultIdx = 2;
+        /// <summary>
+        /// Describes one offending tag by its one-based position in the selector and its idx. It
+        /// holds no words, so it can follow the localized error text in any language.
+        /// </summary>
+        private const string LargeIdxTagFormat = "#{0} idx='{1}'";
 
         internal static Rule<IActivityModel> Get()
         {
@@ -55,10 +62,13 @@
             foreach (var selectorProperty in RulesHelper.GetSelectors(activityModel))
             {
                 // Each selector is judged on its own, so an activity with two offending selectors
-                // gets two messages.
-                if (IsSelectorUsingLargeIdx(selectorProperty.Value, idx))
+                // gets two messages. Each message lists all the offending tags of its selector.
+                var largeIdxTags = DescribeLargeIdxTags(selectorProperty.Value, idx);
+                if (largeIdxTags.Count > 0)
                 {
-                    inspectionResult.Messages.Add(string.Format(UiPath_UIAutomationNext.UI_REL_001_ErrorFormat, selectorProperty.DisplayPath, activityModel.DisplayName, idx));
+                    var message = string.Format(UiPath_UIAutomationNext.UI_REL_001_ErrorFormat, selectorProperty.DisplayPath, activityModel.DisplayName, idx);
+                    var tagList = string.Join(", ", largeIdxTags);
+                    inspectionResult.Messages.Add($"{message} ({tagList})");
                 }
             }
 
@@ -66,26 +76,32 @@
         }
 
         /// <summary>
-        /// Returns true at the first tag whose idx exceeds the threshold; with a threshold of 2,
-        /// idx='3' is flagged and idx='2' is not.
+        /// Describes every tag whose idx exceeds the threshold, in selector order; with a threshold
+        /// of 2, idx='3' is listed and idx='2' is not. The list is empty when no tag exceeds it.
         /// </summary>
-        private static bool IsSelectorUsingLargeIdx(string selector, int idx)
+        private static List<string> DescribeLargeIdxTags(string selector, int idx)
         {
+            var largeIdxTags = new List<string>();
+
             // A selector string that cannot be parsed is treated as not using a large idx.
             if (RulesSelectorHelper.TryGetSelector(selector, out SelectorModel selectorModel))
             {
+                var position = 0;
                 foreach (var tag in selectorModel.Tags)
                 {
+                    // Ignored tags count too, so that the position matches the whole selector.
+                    position++;
+
                     // A null tag or a missing or non-numeric idx gives TryParse a value it
                     // rejects, so that tag is ignored.
                     if (int.TryParse(tag?.GetAttribute(UiNodeAttribute.Index), out int tagIdx) && tagIdx > idx)
                     {
-                        return true;
+                        largeIdxTags.Add(string.Format(LargeIdxTagFormat, position, tagIdx));
                     }
                 }
             }
 
-            return false;
+            return largeIdxTags;
         }
     }
 }
